On a range, the only thing that stops an arrow that misses the board is the ground's height. An arrow shot high or wide can fly on for a long time and a long way before it counts as a miss. It also comes to rest wherever its last step left it, which can be up to a whole step below the ground.

Indoor ranges should be closed by side walls, a ceiling and a back wall a metre behind the target. Outdoor ranges should be closed by side limits and a bank behind the target. An arrow that reaches any of these, or the ground, should count as a miss at once and rest exactly where it struck. Arrow hits on the target must not change.

The collision check that runs each frame has two tests. The first looks for an arrow crossing the target's z plane within BoardRadius of the centre. The second is `now.y <= Ground.transform.position.y`, which sends the arrow to Ground. Nothing else in the scene can stop a flying arrow. The range as built has a Target and a Ground. The Ground only means anything through its y coordinate, and its x and z are left at 0.

So a miss is only noticed once the arrow has fallen below a plane half a metre under the board's lower edge. An arrow passing just over the board keeps rising or flying level at close to 60.8 m/s. It only comes down under gravity, far beyond the target. An arrow aimed sideways never meets the target plane inside the board at all, and it also waits for gravity. Until then the game has to wait for a shot that plainly missed.

The ground test has a second weakness. It fires on the frame after the arrow has already gone below the ground, and it leaves the arrow where that frame's move put it. At the nominal launch speed one 0.02 s step is 60.8 × 0.02 = 1.216 m of travel. A falling arrow can end up well under the ground plane. The target test, by contrast, puts the arrow back onto the face by interpolating between `before` and `now`.

What I want is a closed range. Indoors that means side walls three metres either side of the launch line (Launch.x, −0.88), a ceiling 3.5 m above the ground, and a back wall one metre behind the face. Outdoors it means side limits ten metres either side, an earth bank five metres behind the target, and no ceiling. I follow the pattern Target and Ground already set: each wall is a bare root object whose position carries the one coordinate that matters. They are public statics Backstop, LeftWall, RightWall and Ceiling, with Ceiling null outdoors. Tests and the example can read them the same way they read Scenes.Ground. The next load destroys them with the other roots, and the menu's comment about what went with the last range needs to mention them.

For level 2 that puts the back wall at z 6 and the side walls at x −3.88 and 2.12. The ceiling sits at about −1.03 + 3.5 = 2.47. For level 9 the bank is at z 40 and the limits are at x −10.88 and 9.12. All of these clear the board with room to spare. The board reaches 0.22 m from the centre indoors and 0.671 m outdoors, and the target stands at Launch.x, so no arrow that would hit the board meets a side wall first. The ceiling stands 3.5 − 0.5 − BoardRadius above the board's centre, so it never shadows the face either. The tutorial is level 1 and is not outdoor, so it gets the hall too.

The walls are only half the feature. The other half is delivery: whatever is struck, the arrow should stop on it. I describe each face as a small private struct. It holds the object, the axis the face stands across, and whether the arrow reaches it moving up or down that axis. The ground is included as one more face, moving down y. A Reach method gives the fraction of the step at which the arrow got there. It returns positive infinity if the arrow is still short, 0 if the arrow was already past at the start of the step, and otherwise `(limit − from) / (to − from)`. That last value is above 0 and at most 1, because `from` and `to` lie on either side of the limit and so cannot be equal.

For the ground face, "past" is `to <= limit`. This is exactly today's `now.y <= Ground.transform.position.y`. An arrow that would be grounded today is still grounded on the same frame.

The per-frame loop then takes the smallest fraction over all faces. If that fraction is infinite, the arrow flies on. Otherwise the arrow is moved to `before + (now − before) × fraction` whenever the fraction is above 0, and it is sent to Ground. The target test stays ahead of all this, as it does now. If the arrow hits the board, `continue` skips the miss test, so an arrow is still never delivered to both.

Take one indoor example on level 2. An arrow passes over the board, with `before.z` at 4.9 and `now.z` at 6.116 in the same frame. Today it crosses the target plane outside the board, finds its y above −1.03, and flies on. With the walls, the backstop's fraction is (6 − 4.9) / 1.216 ≈ 0.905. The arrow is placed at z 6 and delivered as a miss in that same frame. Because the back wall is closer than one step, passing the face and striking the wall in one frame is normal. That is the reason the target test must stay first.

A second example is an arrow dropping from y −0.9 to −1.2 against that ground. Today it is delivered and left at −1.2. With the change the fraction is 0.13 / 0.3 ≈ 0.433, so it is delivered and rests at the ground's height.

Every miss goes to Ground rather than to each wall object. The miss handling sits in the Ground component: its handler is the only one the file ever sends a missed arrow to. Giving the walls their own Ground component would probably make a second candidate for anything that looks a Ground up by type. Delivering to the one Ground keeps the scoring path identical and only changes where the arrow rests. For the same reason the walls carry no AudioSource. The sound of a miss stays whatever Ground plays.

Another option is a flight-time limit after which any arrow counts as a miss. I reject it. Nothing in these lines keeps a flight clock. Such a limit would also leave arrows hanging in mid-air, and the range would still be open. Clamping the arrow's position every frame I also reject. It would not give the moment of the strike, and it would treat a glancing pass along a wall the same as a strike.

There are some edge cases. If an arrow is already past a face at the start of a step, the fraction is 0 and the arrow is not moved back. That can only happen if the Ground handler leaves an arrow free, and then the frame-after-frame delivery is the same as the ground's today. When two faces are reached in the same step, the earlier fraction wins, and which of the tied faces counts makes no difference since both go to Ground. `faces` is assigned in BuildRange right after Ground is placed, next to `bow`, and the check returns early while `bow` is null. So the menu never reads stale faces. BuildWalls has to run after Target and Ground are positioned, because the backstop and ceiling are measured from them.

Callers that collide arrows with Scenes.Ground directly are unaffected, and so are target hits and the ring measured from the crossing point. One difference callers can notice: an arrow that misses now rests on the ground's plane or on a wall, not where its last step left it. Any offset read from such an arrow's position will be different.

A test should pin down the wall positions for an indoor and an outdoor level, and check that Ceiling is null outdoors. It should fire an arrow wide and see it stop with x equal to the side wall's x. It should check that an arrow passing over the board is delivered on the frame it reaches the back wall. It should check that a grounded arrow's y equals the ground's. And it should check that a board hit near the edge is still delivered to the target and not to a wall.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Scenes are built in code at load time: Start hooks Build and DeliverCollisions into the engine
 /// host, and the statics below carry the current range from its build to the collision check run
-/// each frame.
+/// each frame. Each range is closed on every side an arrow can leave it by: the ground below it,
+/// and side walls and a backstop, with a ceiling indoors, so an arrow that misses the board is
+/// stopped within the range rather than flying on until it falls.
 /// </summary>
 public static class Scenes
 {
@@ -38,8 +40,36 @@
 	/// </summary>
 	static readonly Vector3 Launch = new Vector3(-0.88f, -0.3f, 2.86f);
 
+	/// <summary>
+	/// Indoors the hall's side walls stand this many metres either side of the line of the shot,
+	/// and its ceiling this high above the ground.
+	/// </summary>
+	const float HallHalfWidth = 3, HallHeight = 3.5f;
+	/// <summary>
+	/// Outdoors there is no ceiling; the field's side limits stand this many metres either side of
+	/// the line of the shot.
+	/// </summary>
+	const float FieldHalfWidth = 10;
+	/// <summary>
+	/// Metres from the target's face to what stops an arrow behind it: the hall's back wall, or the
+	/// earth bank outdoors. One 0.02 s step at 60.8 m/s is 1.216 m, so an arrow can pass the face
+	/// and reach the back wall in the same frame.
+	/// </summary>
+	const float IndoorBackstop = 1, OutdoorBackstop = 5;
+
 	public static GameObject Target, Ground;
+	/// <summary>
+	/// The faces that close the range besides the ground: only the coordinate across each face
+	/// counts, z for the backstop, x for the side walls and y for the ceiling. Ceiling is null
+	/// outdoors.
+	/// </summary>
+	public static GameObject Backstop, LeftWall, RightWall, Ceiling;
 	public static float BoardRadius;
+	/// <summary>
+	/// Every face of the current range that an arrow can strike, the ground among them, as
+	/// BuildWalls lays them out.
+	/// </summary>
+	static Face[] faces;
 	/// <summary>
 	/// Null while the menu is loaded, which switches DeliverCollisions off.
 	/// </summary>
@@ -108,8 +138,8 @@
 
 	static void BuildMenu()
 	{
-		// Clearing bow makes DeliverCollisions return at once in the menu, where Target and Ground
-		// went with the last range's roots.
+		// Clearing bow makes DeliverCollisions return at once in the menu, where Target, Ground and
+		// the walls went with the last range's roots.
 		bow = null;
 		Transform canvas = Ui("Canvas", null, typeof(Canvas)).transform;
 		GameObject adPanel = Ui("AdPanel", canvas, typeof(BannerManager));
@@ -161,8 +191,8 @@
 	}
 
 	/// <summary>
-	/// The tutorial (level 1) or a range: the bow, the target, the ground, the displays and the
-	/// game menu.
+	/// The tutorial (level 1) or a range: the bow, the target, the ground and the walls around
+	/// them, the displays and the game menu.
 	/// </summary>
 	static void BuildRange(int level)
 	{
@@ -191,8 +221,10 @@
 		BoardRadius = ringWidth * 11;
 		Ground = Obj("Ground", null, typeof(Ground), typeof(AudioSource));
 		// Half a metre below the board's lower edge. For level 2 that is −0.3095 − 0.22 − 0.5 ≈
-		// −1.03, and an arrow that misses the board is caught when it falls that far.
+		// −1.03, and an arrow that misses the board is caught when it falls that far, unless a
+		// wall, the ceiling or the backstop stops it first.
 		Ground.transform.localPosition = new Vector3(0, Target.transform.localPosition.y - BoardRadius - 0.5f, 0);
+		faces = BuildWalls(outdoor);
 
 		Feedback feedback = Ui("Feedback", canvas, typeof(Feedback)).GetComponent<Feedback>();
 		feedback.FeedbackText = Label("Warning", feedback.transform, typeof(FadeInOut));
@@ -287,6 +319,43 @@
 		return bow;
 	}
 
+	/// <summary>
+	/// Closes the range around the shot. Indoors that is the hall: side walls HallHalfWidth either
+	/// side of the launch line, a ceiling HallHeight above the ground and a back wall
+	/// IndoorBackstop behind the target. Outdoors there are side limits FieldHalfWidth either
+	/// side, a bank OutdoorBackstop behind the target and open sky. Target and Ground must be
+	/// placed first, since the backstop and the ceiling are measured from them.
+	/// </summary>
+	static Face[] BuildWalls(bool outdoor)
+	{
+		// Like Ground, these are bare roots: DeliverCollisions reads one coordinate of each
+		// position, and the next scene load destroys them.
+		float halfWidth = outdoor ? FieldHalfWidth : HallHalfWidth;
+		Backstop = Obj(outdoor ? "Bank" : "BackWall", null);
+		Backstop.transform.localPosition = new Vector3(0, 0, Target.transform.localPosition.z + (outdoor ? OutdoorBackstop : IndoorBackstop));
+		LeftWall = Obj("LeftWall", null);
+		LeftWall.transform.localPosition = new Vector3(Launch.x - halfWidth, 0, 0);
+		RightWall = Obj("RightWall", null);
+		RightWall.transform.localPosition = new Vector3(Launch.x + halfWidth, 0, 0);
+		// For level 2 the back wall stands at z 6, the side walls at x −3.88 and 2.12, and the
+		// ceiling at about −1.03 + 3.5 = 2.47; for level 9 the bank is at z 40 and the limits at
+		// x −10.88 and 9.12. All of them clear the board, so no arrow that would hit it meets a
+		// wall first.
+		Ceiling = outdoor ? null : Obj("Ceiling", null);
+		if (Ceiling != null)
+			Ceiling.transform.localPosition = new Vector3(0, Ground.transform.localPosition.y + HallHeight, 0);
+
+		// The ground is reached moving down y, the left wall moving down x; the others are
+		// reached moving up their axes.
+		Face[] closed = {
+			new Face(Ground, 1, false),
+			new Face(Backstop, 2, true),
+			new Face(LeftWall, 0, false),
+			new Face(RightWall, 0, true),
+		};
+		return Ceiling == null ? closed : closed.Append(new Face(Ceiling, 1, true)).ToArray();
+	}
+
 	static void BuildScoring(Transform canvas)
 	{
 		ScoreDisplay score = Ui("Score", canvas, typeof(ScoreDisplay)).GetComponent<ScoreDisplay>();
@@ -339,7 +408,8 @@
 
 	/// <summary>
 	/// An arrow that crosses the target's plane within the board hits the target there; one that
-	/// falls to the ground's height hits the ground.
+	/// reaches the ground, a side wall, the ceiling or the backstop is stopped at the point where it
+	/// reached it and delivered to Ground, just as a grounded arrow always has been.
 	/// </summary>
 	static void DeliverCollisions()
 	{
@@ -375,9 +445,65 @@
 				}
 			}
 			// This is reached only when no target hit was delivered on this frame, so an arrow is
-			// never sent to both.
-			if (now.y <= Ground.transform.position.y)
-				EngineHost.Collide(Ground, arrow);
+			// never sent to both. Of the faces the arrow has reached, the one it reached earliest
+			// in this step is the one it strikes.
+			float first = float.PositiveInfinity;
+			foreach (Face face in faces)
+				first = Math.Min(first, face.Reach(before, now));
+			if (float.IsPositiveInfinity(first))
+				continue;
+			// A fraction above 0 means the arrow crossed the face during this step, so it is put
+			// back on the face, as on the target. With the back wall at z 6, an arrow going from
+			// z 4.9 to 6.116 over the board stops at 1.1 / 1.216 ≈ 0.905 of the step. At 0 it was
+			// already past at the start of the step and stays where it is.
+			if (first > 0)
+				arrow.transform.position = before + (now - before) * first;
+			// Walls, ceiling and backstop have no handler of their own: a miss is a miss wherever
+			// the arrow stops, so each goes to Ground.
+			EngineHost.Collide(Ground, arrow);
 		}
 	}
+
+	/// <summary>
+	/// A plane that closes the range across one axis (0 for x, 1 for y, 2 for z), taken from its
+	/// object's position on that axis; rising says the arrow reaches it moving up the axis, as it
+	/// does the backstop, the right wall and the ceiling.
+	/// </summary>
+	struct Face
+	{
+		readonly GameObject plane;
+		readonly int axis;
+		readonly bool rising;
+
+		public Face(GameObject plane, int axis, bool rising)
+		{
+			this.plane = plane;
+			this.axis = axis;
+			this.rising = rising;
+		}
+
+		/// <summary>
+		/// The fraction of the step from before to now at which the arrow reached the face: above
+		/// 0 and at most 1 if it crossed during the step, 0 if it was already past at the start,
+		/// and positive infinity if it is still short of it.
+		/// </summary>
+		public float Reach(Vector3 before, Vector3 now)
+		{
+			float limit = Along(plane.transform.position, axis);
+			float from = Along(before, axis), to = Along(now, axis);
+			// Reaching counts the face itself, as the ground test always has: an arrow level with
+			// the ground has struck it.
+			if (rising ? to < limit : to > limit)
+				return float.PositiveInfinity;
+			if (rising ? from >= limit : from <= limit)
+				return 0;
+			// Here from and to lie on either side of the limit, so they differ.
+			return (limit - from) / (to - from);
+		}
+	}
+
+	static float Along(Vector3 v, int axis)
+	{
+		return axis == 0 ? v.x : axis == 1 ? v.y : v.z;
+	}
 }
